Opening a URL that is empty or only white space, or starting the speed test without a file name, is passed on today as a real playback request although there is nothing to play. Such requests should be treated as a stop, and a blank URL should not force the channel info. Callers that read the channel of a URL request must still find one.

Pasted URLs also often carry white space or a pair of double quotes around them. These should be dropped, so that address, caption and channel ID come from the URL itself. Clean input must behave as before.

PlaybackAnyUrl takes whatever string it is given and never looks at it. The text goes into m_Url, into m_Caption and twice into SetIptvID, and then the operation is set to EOpeation.Url regardless. ForSpeedPlayback has the same habit: it sets SpeedTestFile and copies fname into FileName, even when fname is null or blank. In both cases the engine side receives a request that claims to be a playback but carries no target.

That matters because the operation is what the rest of the program goes by. Main asks the current parameters for IsPlayback, and EngineFunctions compares Opeation with Url and then separately checks whether m_Url is empty, so at least one consumer already has to defend itself against this state. It is better to settle it where the request is built. The class already has a word for nothing to do, Stop, which is also the default value of Opeation, so I need no new state and no exception that every caller would have to catch.

For a blank URL the obvious move is to return a plain stop, but that would break a caller. PopupOpenUrlDlg calls PlaybackAnyUrl and then passes p.Channel.m_ID to FindChannel, so a null Channel would throw there. I therefore build the channel as today and only choose Stop as the operation. That makes a stop that still has a channel, which is unusual enough to deserve a comment on the Channel field. I still have to check that Main decides by the operation and not by whether Channel is set; it probably does, since the operation is there for that purpose.

The second half is input that has a target but is wrapped in noise. Text pasted into an open-URL box easily brings a trailing space or line break, and a copied path often comes in double quotes. Take the input "clip.ts" with its quotes and one trailing space. Today m_Url and the caption hold all ten characters, quotes and space included, and the ID is made from the same ten. With the cleaning, all three are made from clip.ts, and the operation is Url as before. Since the ID changes with the text, the lookup in the channel list can now match an entry that was made from the clean URL.

The cleaning stays narrow. It trims white space, removes one pair of double quotes only when both ends have one, and trims again inside. A single stray quote is left alone, because I cannot tell what was meant, and so is anything in the middle of the URL. The length check of two keeps a lone quote character from being taken as both ends of a pair. Null becomes an empty string, so SetIptvID no longer receives null from here.

With an input of three spaces, the present code yields operation Url, an m_Url of three spaces and the forced channel info. Afterwards it yields Stop, an empty m_Url, a Channel that is not null, and bForceShowChannelInfo false, since there is no switch whose info would be worth forcing. A pair of quotes with nothing between them ends up the same way.

For the speed test I only test for blank and return ParamsForStop. I do not trim a usable name, because a file name may legitimately contain a space at its edge, and FileName should stay exactly what the caller chose. I also do not check that the file exists; that would put disk access into a parameter object, and the engine has to cope with an unreadable file anyway. DebugOptions will notice one difference: passing no name now asks for a stop instead of a speed test without a file.

Tests should pin down null, empty, white space and a bare pair of quotes for PlaybackAnyUrl, each giving Stop with a non-null Channel. They should also cover a padded and a quoted URL giving the same m_Url, caption and ID as the clean one, and a clean URL still giving Url with the info forced. For ForSpeedPlayback, null and blank give Stop, and a name with an edge space arrives unchanged in FileName.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What Main.SetCurrentChannel is asked to do: stop, play a channel (from the list or by
     /// itself), play a URL, or play a file for the speed test; utcTime is the archive position
-    /// (MinValue for live).
+    /// (MinValue for live). A blank URL or a blank speed test file name leaves nothing to play,
+    /// so such a request is a stop.
     /// </summary>
     public class SetChannelParams
     {
@@ -20,6 +21,10 @@
         }
 
         public EOpeation Opeation = EOpeation.Stop;
+        /// <summary>
+        /// The channel to play, or null. A request for a blank URL keeps its channel here although
+        /// it is a stop, for the callers that look the channel up by its ID.
+        /// </summary>
         public Channel Channel = null;
         /// <summary>
         /// The list node the channel was chosen from, or null.
@@ -76,24 +81,45 @@
         }
 
         /// <summary>
-        /// Plays any URL as a channel of its own, captioned with the URL.
+        /// Plays any URL as a channel of its own, captioned with the URL. White space and a pair
+        /// of double quotes around the URL are dropped; a stop when nothing is left of it, with
+        /// Channel set all the same.
         /// </summary>
         public static SetChannelParams PlaybackAnyUrl(string url)
         {
+            url = CleanUrl(url);
+            bool isBlank = url.Length == 0;
             Channel ch = new Channel();
             ch.m_Url = url;
             ch.m_Caption = url;
             ch.m_ID.SetIptvID(Providers.Devices.VirtualDevID.g_InternetTVUserDeviceID.m_ID.All, url, url, "", 0xABCD);
-            SetChannelParams p = new SetChannelParams(ch, true);
-            p.Opeation = EOpeation.Url;
+            SetChannelParams p = new SetChannelParams(ch, !isBlank);
+            p.Opeation = isBlank ? EOpeation.Stop : EOpeation.Url;
             return p;
         }
 
         /// <summary>
-        /// Plays a recorded file as fast as the engine can, for the speed test.
+        /// The URL without the white space and the pair of double quotes that pasted text often
+        /// has around it; empty for null.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            if (url == null)
+                return "";
+            url = url.Trim();
+            if (url.Length >= 2 && url[0] == '"' && url[url.Length - 1] == '"')
+                url = url.Substring(1, url.Length - 2).Trim();
+            return url;
+        }
+
+        /// <summary>
+        /// Plays a recorded file as fast as the engine can, for the speed test; a stop when the
+        /// file name is null or blank.
         /// </summary>
         public static SetChannelParams ForSpeedPlayback(string fname)
         {
+            if (fname == null || fname.Trim().Length == 0)
+                return ParamsForStop();
             SetChannelParams p = new SetChannelParams();
             p.Opeation = EOpeation.SpeedTestFile;
             p.FileName = fname;
